The annotation tool choice is spelled out in three separate places on this screen: the list of offered tools, the preselected tool, and the switch that decides which settings view opens next. Adding or renaming a tool means touching all three in step, and missing one silently sends the user to the generic selection view. The tool list and its target views should be declared once.

Today the constructor fills selectTools with a literal list holding "snpEff" and then assigns selectedTool the same literal again. ProcExecuteImplement switches on selectedTool with a case for that same literal, which calls NextView(nameof(SnpEffView)), and a default branch that calls NextView(nameof(SelectView)). The tool name therefore appears three times and the pairing between a tool and its settings view exists only inside the switch. If someone adds a second tool to the list but forgets the case, the switch quietly falls through to SelectView. If they rename the string in one spot but not another, the preselected value no longer matches any offered entry.

I want a single static table in the class that maps each tool name to the view it opens. The constructor builds the offered list from the table's keys and preselects the first key. ProcExecuteImplement looks the selected name up in the table. It keeps the existing fallback to SelectView when there is no match. The code already suggests other shapes, such as keeping the switch and only pulling the literal into a constant. That removes the spelling risk but still leaves the list and the switch to be kept in step by hand. A table makes the pairing the one fact the rest of the screen reads from. Dictionary needs System.Collections.Generic, so that import comes along. First comes from the Linq import the file already has.

The edge case that matters is a null tool name. In a workflow, OnloadViewImplement copies dat.AnnotateTool into SelectedTool, and that stored value may well be null if the flow never set it. The current switch handles null by taking the default branch. Dictionary.TryGetValue throws on a null key, so the lookup has to check for null first and treat it the same as an unknown name. Order of the offered tools is the other point. With one entry there is nothing to order. A Dictionary filled once and never modified is not documented to enumerate its keys in the order they were written, and that order is how the screen would list further tools. Nothing else in the file refers to the tool list, and the commands and file handling are untouched.

Some example inputs. With selectedTool equal to "snpEff", the switch today calls NextView with "SnpEffView", and the lookup finds the same value. With selectedTool equal to "Other", today's default branch yields "SelectView", and the failed lookup yields "SelectView" too. With selectedTool null, both go to "SelectView", and the new code does not throw. Right after construction, selectTools holds exactly "snpEff" and selectedTool is "snpEff" in both versions.

A test should pin these three routes: the preselected tool opens SnpEffView, an unknown name opens SelectView, and a null name opens SelectView without an exception. It should also check that the offered list after construction is exactly the single "snpEff" entry. The existing navigation tests that stop at this screen on an empty VcfFiles list, or pick files here, should behave as before. Validation and parameter copying are unchanged.

@@ -9,6 +9,7 @@
 using NanoTools.ViewModels.Common;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using NanoTools.Views;
@@ -40,32 +41,30 @@
                     }
             }
         }
+        // Each tool offered on this screen, paired with the settings view it opens.
+        private static readonly Dictionary<string, string> ToolViews = new Dictionary<string, string>
+        {
+            { "snpEff", nameof(SnpEffView) },
+        };
         public AnnotationFileSelectViewModel()
         {
             // Screen-specific names point at the base commands, so the view can bind to them under
             // its own names.
             AnnotationFileSelectBackCommand = BackCommand;
             AnnotationFileSelectNextCommand = NextCommand;
-            // snpEff is the only tool offered, and it is preselected.
-            selectTools = new ObservableCollection<string> { "snpEff" };
-            selectedTool = "snpEff";
+            // The tools offered come from ToolViews, and the first one is preselected.
+            selectTools = new ObservableCollection<string>(ToolViews.Keys);
+            selectedTool = ToolViews.Keys.First();
         }
         public override void ProcExecuteImplement()
         {
-            switch (selectedTool)
+            // A missing or unknown tool name falls back to the generic selection view.
+            string viewName;
+            if (selectedTool == null || !ToolViews.TryGetValue(selectedTool, out viewName))
             {
-                case "snpEff":
-                    {
-                        NextView(nameof(SnpEffView));
-                        break;
-                    }
-                // Any other tool name falls back to the generic selection view.
-                default:
-                    {
-                        NextView(nameof(SelectView));
-                        break;
-                    }
+                viewName = nameof(SelectView);
             }
+            NextView(viewName);
         }
 
         public override void SetParameterImplement()
